Scripture Stage always opens the live desk when it starts, and launching it again while it runs also opens only another live desk. The projector page can only be reached through the tray menu. That makes it awkward to set up a second screen from a shortcut or a startup script. Launching the app with "--projector" should open the projector page instead of the desk. This should work both when the app starts fresh and when a copy is already running, where the running copy should open the projector window. Every other way of launching should behave as it does today.

Today Main treats "--verify" as its only special argument and ignores every other argument. A first copy takes the named mutex, starts LocalServer on port 4387, builds a StageTray and calls tray.OpenDesk(), which opens the server root. A second copy finds the mutex taken, calls reopen.Set() on the single auto-reset event and exits. The tray timer later sees that event with reopen.WaitOne(0) and calls OpenSafely(""). Nothing in this chain says which page to open, so the desk is the only page a launch can reach. The projector page at "/projector.html" is reachable only from the context menu item.

I want an explicit "--projector" switch. In the first copy it replaces the initial OpenDesk call. In a second copy it makes the running copy open the projector. The first half is simple. The second half needs a way to pass "which page" between processes, and today the only channel is a named event that carries no data.

The code already points to a few options. One is to write the requested path into a named memory-mapped file or a pipe and keep the single event. That adds a new kind of shared state, and races if two launches happen close together. The other is a second named auto-reset event, kept beside the existing one. The event mechanism already works well: an auto-reset Set is consumed by exactly one WaitOne, the timer polls with a zero timeout on the UI thread, and each extra launch opens at most one window. Using a second event for the projector keeps all of those properties and adds no new primitive. So I'll add a ProjectorName constant next to ReopenName and open that event just as the first one is opened. It has to be opened before the mutex, so a losing copy already holds a handle to whichever event it needs to set.

For parsing I use Array.IndexOf(args, "--projector") >= 0, placed after the "--verify" branch. The verify path stays untouched: "--verify 4390 --projector" still has three arguments and still returns 2 from Verify. Other stray arguments are still ignored, just as they are now, so a launcher shortcut that passes something odd keeps opening the desk.

StageTray is constructed elsewhere in the program with just (server, reopen), so its signature must stay compatible. I give the constructor a third parameter, reopenProjector, that defaults to null. The timer tick then also checks reopenProjector.WaitOne(0), but only when the handle is non-null. If both events are signalled before one tick, both windows open, desk first. That seems right, since two launches asked for two windows. The "/projector.html" literal now appears in the menu, the tick and a new OpenProjector method, so I move it into a single ProjectorPath constant on StageTray. The menu item then uses that constant, and its behaviour does not change.

OpenProjector mirrors OpenDesk and calls OpenWindow directly rather than OpenSafely. The comment in Main explains that the first window is opened through OpenWindow so a browser launch failure reaches the outer catch, stops the server through the usings and returns 1. That must hold for both start pages, so I choose between OpenProjector and OpenDesk and reword that comment to cover both. The comment above the event handles also changes: there are now two events, and three handles live until the tray loop ends. The file's header comment describes a single reopen event, so I update it to mention the switch and the two events.

Two examples. Suppose the first launch is "ScriptureStage.exe --projector". Today it opens the browser with "--app=http://127.0.0.1:4387", which is the live desk. With the switch it opens "--app=http://127.0.0.1:4387/projector.html", or hands that address to the shell when neither browser is found. Now suppose a copy is already running and the same command runs again. Today the second copy sets ScriptureStage.Reopen and the running copy opens another desk within a 350 ms tick. With the switch it sets ScriptureStage.ReopenProjector instead, and the running copy opens the projector on its next tick. A plain second launch with no arguments still sets the original event and opens a desk.

One edge case is a mixed pair: a running copy from before this change, plus a new copy started with "--projector". The old copy never polls the new event, so nothing would open. Both copies come from the same install directory, so that situation should be rare and short-lived, and it fails quietly rather than opening the wrong page. The event names are fixed local kernel object names, not stored data, so adding one changes nothing that persists.

Tests should pin down several things. First, StageTray built with two arguments still works exactly as before, as the existing tray tests show. Second, signalling the projector event leads to a launch whose argument is "--app=" plus server.Address plus "/projector.html". Third, signalling both events in one interval leads to two launches, desk first. Fourth, OpenProjector on a fresh tray launches the projector address. The verify cases already guard the argument handling for "--verify", and they should keep returning 2 for malformed input.

Dispose needs no change. The tray does not own either event. Main's using statements dispose both events after the tray and server, which matches how the single event is handled today.

@@ -1,11 +1,13 @@
 /*
  * Starts a bundled Node server as a child process on a loopback port, shows a tray icon, and opens
- * the app in a browser window. Main uses a named mutex so only one copy runs. A second copy
- * signals a named auto-reset event and exits, and the first copy's tray timer picks up that signal
- * to open another window. LocalServer refuses to start if anything already answers the port's
- * health endpoint; otherwise it launches node.exe and polls until the health reply echoes a fresh
- * instance id. StageTray watches the child and ends the message loop when it exits, and "--verify
- * <port>" runs the same start-and-stop path and reports the result as an exit code.
+ * the app in a browser window, or the projector page when launched with "--projector". Main uses
+ * a named mutex so only one copy runs. A second copy signals one of two named auto-reset events
+ * (the projector one when it was given "--projector") and exits, and the first copy's tray timer
+ * picks up that signal to open the matching window. LocalServer refuses to start if anything
+ * already answers the port's health endpoint; otherwise it launches node.exe and polls until the
+ * health reply echoes a fresh instance id. StageTray watches the child and ends the message loop
+ * when it exits, and "--verify <port>" runs the same start-and-stop path and reports the result
+ * as an exit code.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,7 @@
     internal const string AppName = "Scripture Stage";
     private const string MutexName = "ScriptureStage.Desktop";
     private const string ReopenName = "ScriptureStage.Reopen";
+    private const string ProjectorName = "ScriptureStage.ReopenProjector";
 
     [STAThread]
     internal static int Main(string[] args)
@@ -32,33 +35,44 @@
             return Verify(args);
         }
 
+        // Any other argument is ignored as before, except "--projector", which asks for the
+        // projector page instead of the live desk, both at first launch and when handed to the
+        // running copy.
+        bool projector = Array.IndexOf(args, "--projector") >= 0;
+
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
 
         try
         {
             bool firstInstance;
-            // The event is opened before the mutex, so a copy that finds the mutex taken already
-            // holds a handle it can signal. Both handles stay alive until the tray loop ends.
+            // The events are opened before the mutex, so a copy that finds the mutex taken already
+            // holds the handles it can signal. All three handles stay alive until the tray loop
+            // ends.
             using (var reopen = new EventWaitHandle(false, EventResetMode.AutoReset, ReopenName))
+            using (var reopenProjector =
+                new EventWaitHandle(false, EventResetMode.AutoReset, ProjectorName))
             using (new Mutex(false, MutexName, out firstInstance))
             {
                 if (!firstInstance)
                 {
                     // Set on an auto-reset event is consumed by the first WaitOne that sees it, so
-                    // each extra launch opens at most one window.
-                    reopen.Set();
+                    // each extra launch opens at most one window of the kind it asked for.
+                    if (projector) reopenProjector.Set();
+                    else reopen.Set();
                     return 0;
                 }
 
                 // The LocalServer constructor blocks until the child answers or throws. The nested
                 // usings dispose the tray before the server.
                 using (var server = new LocalServer(4387))
-                using (var tray = new StageTray(server, reopen))
+                using (var tray = new StageTray(server, reopen, reopenProjector))
                 {
-                    // This calls OpenWindow rather than OpenSafely, so a browser launch failure
-                    // reaches the catch below, stops the server through the usings, and returns 1.
-                    tray.OpenDesk();
+                    // Both start pages go through OpenWindow rather than OpenSafely, so a browser
+                    // launch failure reaches the catch below, stops the server through the usings,
+                    // and returns 1.
+                    if (projector) tray.OpenProjector();
+                    else tray.OpenDesk();
                     Application.Run(tray);
                 }
             }
@@ -249,14 +263,18 @@
     private readonly ContextMenuStrip menu;
     private readonly Timer timer;
 
-    internal StageTray(LocalServer server, EventWaitHandle reopen)
+    private const string ProjectorPath = "/projector.html";
+
+    // The projector event is optional, so callers that pass only the desk event keep working and
+    // their tray simply never opens the projector on request from another copy.
+    internal StageTray(LocalServer server, EventWaitHandle reopen, EventWaitHandle reopenProjector = null)
     {
         this.server = server;
         icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
         menu = new ContextMenuStrip();
         // An empty path opens the server root as the live desk.
         menu.Items.Add("Open live desk", null, delegate { OpenSafely(""); });
-        menu.Items.Add("Open projector", null, delegate { OpenSafely("/projector.html"); });
+        menu.Items.Add("Open projector", null, delegate { OpenSafely(ProjectorPath); });
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("Exit Scripture Stage", null, delegate { ExitThread(); });
         tray = new NotifyIcon
@@ -283,14 +301,17 @@
                 ExitThread();
                 return;
             }
-            // A zero timeout makes this a non-blocking check, and a successful wait resets the
-            // event.
+            // A zero timeout makes these non-blocking checks, and a successful wait resets its
+            // event. When both are signalled in one interval the desk opens before the projector.
             if (reopen.WaitOne(0)) OpenSafely("");
+            if (reopenProjector != null && reopenProjector.WaitOne(0)) OpenSafely(ProjectorPath);
         };
         timer.Start();
     }
 
     internal void OpenDesk() { OpenWindow(""); }
+
+    internal void OpenProjector() { OpenWindow(ProjectorPath); }
 
     private void OpenSafely(string path)
     {
